For a session with a time limit, the remaining time is worked out from whole minutes only. It can therefore be almost a minute too generous: with a 60-minute limit and 45 minutes 54 seconds elapsed, it says 900 seconds, and a session 30 seconds over its limit still shows 0. The remaining seconds should reflect the real elapsed time at the moment of the quote whenever the session's own timestamps agree with its reported duration. Paused sessions, and sessions whose timestamps are missing or disagree, should keep today's whole-minute figure.

RemainingSeconds promises seconds but delivers minutes multiplied by 60. It passes TimeLimitMinutes and DurationMinutes to ComputeRemainingSeconds, which returns (limit - durationMinutes) * 60. Both inputs are whole minutes, so the result is always a multiple of 60. The existing comment admits this: a 60-minute limit with 45 minutes elapsed gives 900, even when the real elapsed time is 45.9 minutes. The error always favours the customer and can approach a full minute.

It matters most around the limit itself. The property is meant to go negative once a session overruns, and callers that show a countdown are told to handle that. With whole minutes, a session that is 30 seconds over still reads exactly 0, and the overrun appears only when the next minute completes, as a sudden -60.

The record already carries what is needed to do better. StartedAt says when the session began, and QuotedAt is probably the moment at which the duration and amount were worked out. The gap between them is the wall-clock time of the session, down to the second. Both are nullable, so the finer figure has to be optional, and a session lacking either one must still get the present answer.

I can't simply replace DurationMinutes with that gap. IsPaused shows that sessions can be paused, and DurationMinutes presumably leaves paused time out, whereas the timestamps do not. So the reported minutes stay authoritative, and the timestamps only say how far into the current minute the session is. I take the gap in seconds, subtract DurationMinutes * 60, and trust the result only if it is at least 0 and below 60. Anything outside that window means the two sources describe different things, and the correction is 0. This also bounds the damage from a skewed clock: the answer can never leave the minute that DurationMinutes names.

Another route would be a seconds-based duration field on the DTO. That changes what the two sides exchange and does nothing until the sender fills it in. Measuring against the current time is also wrong here, because the other values in the record describe the moment of the quote, and a property that moves while CurrentAmount stands still would be confusing. Deriving from stored fields keeps the property stable for a given instance, which suits a store that holds these records per table.

Take a 60-minute limit, a start at 10:00:00, a quote at 10:45:54 and DurationMinutes of 45. The present lines give (60 - 45) * 60 = 900. Under the new lines the gap is 2754 seconds, 54 past the 2700 that 45 minutes make, so the result is 846. With the same start, a quote at 11:00:30 and DurationMinutes of 60, the present result is 0 and the new one is -30. If the quote is at 11:05:10 but DurationMinutes is 45 because of a long pause, the surplus is 1210 seconds, the correction is 0, and the answer stays 900.

A session that is paused right now gets no correction at all, since its wall clock keeps running while its play time does not. One imprecision remains: a finished pause shorter than a minute can go unnoticed, because the gap may still fall inside the window. The figure can then be too low by at most the length of that pause, and it can step back up when the two sources stop agreeing. That stays under a minute, and the fields offer no way to detect it.

ComputeRemainingSeconds is public and static, so other code may call it with two plain minute values. I leave its signature and arithmetic alone and subtract the correction in the property. A null limit still yields null, because subtracting from a null int? gives null. Its comment calls it the only place where the calculation happens, which stops being the whole truth, so it has to say that it works in whole minutes. The record's summary and the property's own comment state the old formula and need the same care.

A test should pin the three examples above, plus a missing StartedAt, a missing QuotedAt, a paused session and a null limit. The edges of the window deserve cases too: a surplus of exactly 0 seconds, one of 59, and one of exactly 60, which must fall back to the whole-minute figure. Fractions of a second are truncated, so a surplus of 54.7 counts as 54. What callers will notice is that values are no longer always multiples of 60 and that a running session turns negative within its first overrun minute. The type and the meaning of the sign stay as they are.

@@ -28,7 +28,8 @@
 /// <summary>Bir açık oturumun özeti — <see cref="PosApiClient.GetRemoteSessionsAsync"/>: masa, kim,
 /// hangi tarife, ne kadar sürüyor ve şu ana kadar hesaplanan tutar.
 /// RemainingSeconds alanı süre limitli seanslarda kalan saniye —
-/// (TimeLimitMinutes - DurationMinutes) * 60.
+/// (TimeLimitMinutes - DurationMinutes) * 60, eksi içinde bulunulan dakikanın geçen saniyeleri
+/// (StartedAt ve QuotedAt, DurationMinutes ile uyumluysa).
 /// </summary>
 public sealed record RemoteSessionDto(
     long CloudSessionId,
@@ -37,9 +38,12 @@
     DateTimeOffset? StartedAt,
     long? CustomerId,
     string CustomerName,
+    // Tamamlanmış tam dakika; saniye kısmı taşınmaz.
     int DurationMinutes,
     decimal CurrentAmount,
     bool IsPaused,
+    // Süre ve tutarın hesaplandığı an. StartedAt ile birlikte RemainingSeconds'a saniye hassasiyeti verir;
+    // null ise kalan süre tam dakika üzerinden hesaplanır.
     DateTimeOffset? QuotedAt = null,
     decimal? SessionAmount = null,
     int? PlayerCount = null,
@@ -56,20 +60,36 @@
             : $"Bu hesap {ownerTillName} kasasında açık — süre, sipariş ve tahsilat o kasadan yapılır.";
 
     /// <summary>
-    /// Derived on every read from the two stored fields, so it cannot drift from them and is never
+    /// Derived on every read from the stored fields, so it cannot drift from them and is never
     /// serialized state of its own. It is null when there is no time limit. The result goes
-    /// negative once the session runs past its limit: with a 90-minute limit and 100 minutes
-    /// elapsed it gives (90 - 100) * 60 = -600. Callers that show a countdown must handle values
-    /// below zero themselves. It has only whole-minute precision, because DurationMinutes is an
-    /// int. With a 60-minute limit and 45 minutes elapsed it reports 900 seconds, even if the real
-    /// elapsed time is 45.9 minutes.
+    /// negative once the session runs past its limit: with a 90-minute limit and exactly 100
+    /// minutes elapsed it gives (90 - 100) * 60 = -600. Callers that show a countdown must handle
+    /// values below zero themselves. The value is as of QuotedAt, not as of the time of the read.
+    /// It is precise to the second when StartedAt and QuotedAt agree with DurationMinutes: with a
+    /// 60-minute limit and 45 minutes 54 seconds elapsed it reports 846 seconds. Otherwise, and
+    /// while the session is paused, it has whole-minute precision and reports 900.
     /// </summary>
-    public int? RemainingSeconds => ComputeRemainingSeconds(TimeLimitMinutes, DurationMinutes);
+    public int? RemainingSeconds =>
+        ComputeRemainingSeconds(TimeLimitMinutes, DurationMinutes) - SecondsPastDurationMinutes();
 
     /// <summary>TimeLimitMinutes - DurationMinutes tabanlı kalan saniye; limit null ise null.
-    /// Tek hesap yeri.</summary>
+    /// Yalnızca tam dakika ile çalışır; saniye düzeltmesini <see cref="RemainingSeconds"/> yapar.</summary>
     public static int? ComputeRemainingSeconds(int? timeLimitMinutes, int durationMinutes) =>
         timeLimitMinutes is { } limit ? (limit - durationMinutes) * 60 : null;
+
+    /// <summary>
+    /// Whole seconds elapsed beyond DurationMinutes at the time of the quote, from 0 to 59.
+    /// DurationMinutes stays authoritative: wall-clock time also counts pauses, so a difference
+    /// outside the current minute means the timestamps cannot refine it, and the result is 0.
+    /// </summary>
+    private int SecondsPastDurationMinutes()
+    {
+        if (IsPaused || StartedAt is not { } startedAt || QuotedAt is not { } quotedAt)
+            return 0;
+
+        var secondsPast = (quotedAt - startedAt).TotalSeconds - DurationMinutes * 60.0;
+        return secondsPast >= 0 && secondsPast < 60 ? (int)secondsPast : 0;
+    }
 }
 
 /// <summary>GET sessions envelope.</summary>
